The red damage overlay in the HUD misbehaves. If a player is hit again while the overlay is still fading, a second fade starts alongside the first. The two fight over the same colour, and the second hit's flash can end early or flicker. The fade keeps running while the scene is paused. Once it has faded, the overlay stays switched on, fully transparent. If the HUD is switched off mid-fade, the overlay can stay stuck half red.

Each hit should restart that player's flash cleanly. The flash should hold while paused and disappear once done.

Today `DamageFlash` walks `PlayersHudInfo`. For every entry whose `Char` matches, it switches the `DamagedFlash` image on, sets it to `DamageColorFlash` and calls `StartCoroutine("EndDamageFlash", t)`. `EndDamageFlash` adds `Time.deltaTime` to a local timer and writes `Color.Lerp(DamageColorFlash, Color.clear, ElapsedTime / flashSpeed)` into the overlay. Its loop runs while the overlay's colour is not `Color.clear`. Nothing records that a fade is running, and nothing stops one.

That loop condition causes the worst problem. Take `flashSpeed` 5 and the default alpha of 0.1. A player is hit at time 0 and again at time 2.5. The first coroutine is still alive, writing alpha 0.05 and falling. The second starts at alpha 0.1. Both write the same `Image.color` every frame, so whichever runs later in the frame wins. At time 5 the first one writes `Color.clear`. If the second runs earlier in the next frame, it resumes, reads the overlay's colour, finds it clear, and leaves its loop. The second hit's flash then ends at 5 instead of 7.5. If the order is the other way round, the first coroutine keeps finding a non-clear colour, so it keeps going and writing clear over the second one's values. Either way, the result depends on coroutine order rather than on the hit.

The second problem is pausing. `Update` already returns early when `SceneManager.Instance.Pause` is set, so hearts and score freeze. The coroutine never looks at that flag. If `Time.deltaTime` keeps running while paused, a hit at time 0 followed by a three second pause at time 1 shows alpha 0.1 × (1 − 4/5) = 0.02 on resume. The player returns to a flash that has nearly gone. The HUD should treat the flash like the rest of itself and hold it.

The third problem: the loop ends once the colour is clear, and nothing switches the overlay's GameObject off again. `DamageFlash` turns it on, so after the first hit it stays active for the rest of the game, drawing nothing. If the image is a raycast target it probably also keeps swallowing UI clicks. There is also a gap around disabling. If the HUD object is deactivated mid-fade, Unity drops its coroutines and the overlay stays frozen at whatever red it had reached.

The string form of `StartCoroutine` is part of the cause. It gives back nothing I can stop one at a time. `StopCoroutine("EndDamageFlash")` would stop every player's flash at once, which is wrong when only one player is hit. So I keep a handle per overlay in a private `Dictionary<Image, Coroutine>`. I start the fade with `StartCoroutine(EndDamageFlash(t))`, which returns the handle.

I key the dictionary on the `DamagedFlash` image, not on the `Character`. The fade belongs to the overlay. If two entries ever point at the same character, the loop in `DamageFlash` flashes both, as it does today, and each overlay needs its own handle. `System.Collections.Generic` and `UnityEngine.UI` are already imported, so no new using is needed.

`DamageFlash` keeps its loop and its matching on `Char`. Before it switches the overlay on, a small helper stops and forgets any fade already running on that image. It then resets the colour and starts a fresh fade. With the example above, the second hit at time 2.5 stops the first fade, puts the overlay back to alpha 0.1 and fades it alone until 7.5.

In `EndDamageFlash` I still add the delta and write the lerped colour before the first `yield return null`. `StartCoroutine` runs that first step synchronously, so the overlay already drops by one frame's worth during the `DamageFlash` call, as it does now. Two things change. The timer and colour only advance when `SceneManager.Instance.Pause` is false; `Update` already reads that flag the same way. And the loop runs while `ElapsedTime < flashSpeed` instead of comparing colours, so another writer can no longer end it.

On the frame where the timer reaches `flashSpeed`, the lerp factor clamps to 1 and the colour becomes clear. The coroutine yields once, as it does today, and then leaves the loop. After the loop it sets the colour to clear, switches the overlay off and removes its own entry from the dictionary. A fade that was stopped by a new hit never reaches that tail, so it cannot remove the handle of the fade that replaced it. The comment on the `Lerp` line says the overlay is clear after `flashSpeed` seconds. I reword it to say those seconds are unpaused ones.

A non-positive `flashSpeed` needs care. Today a zero `flashSpeed` makes the first step divide a positive delta by zero, the clamped lerp gives clear, and the loop stops one frame later with the overlay still active. With the new condition the loop is never entered. The coroutine clears and hides the overlay synchronously, inside `StartCoroutine`, before `DamageFlash` gets the handle back. Storing that handle would leave a stale entry. So `DamageFlash` only records the handle if it is not null and the overlay is still active. A null handle is also what Unity hands back when the HUD object is inactive. The stop helper can then trust every stored handle.

For disabling, I add `OnDisable`, which clears every tracked flash. It stops each coroutine, sets its overlay clear and inactive, and empties the dictionary. Switching off just the component leaves coroutines running, so stopping them there matters as well. When the scene unloads, an overlay may already be destroyed when `OnDisable` runs. I skip images that Unity reports as null so teardown does not throw. Stopping a coroutine does not run its tail, so nothing removes entries while I iterate. I make no change to `Start`. Hiding overlays there could conflict with entries added to `PlayersHudInfo` after the object starts, as the example program does.

For callers nothing else moves. `Character` still calls `DamageFlash` and `SetPlayerPower` as before. `PlayerHUDInfo`, `flashSpeed` and `DamageColorFlash` keep their names and meaning. The existing check that a player's overlay alpha sits between 0.01 and 0.099 partway through a fade still holds, because the fade curve for an unpaused, single hit is unchanged. I also update the header comment to describe restarting, holding while paused and hiding.

Tests should pin three things. A second hit halfway through resets the overlay alpha to `DamageColorFlash.a` and fades it over a full `flashSpeed` from that moment. While `Pause` is set, the alpha does not change across frames. After `flashSpeed` unpaused seconds the overlay's GameObject is inactive and its colour is clear. A fourth case disables the HUD mid-fade and expects the overlay hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-screen HUD. On each frame the scene is not paused, it redraws every player's
  * hearts and the score. Character calls SetPlayerPower to change a power icon and DamageFlash to
- * start a red overlay that fades out in a coroutine. Players are matched to HUD entries by the
- * Char reference.
+ * start a red overlay that fades out in a coroutine. A new hit restarts that player's fade instead
+ * of running alongside the old one, the fade holds while the scene is paused, and the overlay is
+ * switched off once it has faded or when the HUD is disabled. Players are matched to HUD entries
+ * by the Char reference.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 	public float flashSpeed = 5;
 	public Color DamageColorFlash = new Color(1,0,0,0.1f);
 
+	// Fade running on each overlay, so a new hit can stop the old fade before starting its own.
+	private readonly Dictionary<Image, Coroutine> activeFlashes = new Dictionary<Image, Coroutine>();
+
 	[Serializable]
 	public struct PlayerHUDInfo
 	{
@@ -68,6 +73,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coroutines do not survive the HUD being switched off, so every overlay is cleared rather
+	/// than left stuck half-faded.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearAllDamageFlashes();
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -137,24 +151,73 @@
 		{
 			if (_char == t.Char)
 			{
+				// A hit during a fade restarts it from full colour instead of running a second fade.
+				StopDamageFlash(t.DamagedFlash);
 				t.DamagedFlash.gameObject.SetActive(true);
 				t.DamagedFlash.color = DamageColorFlash;
-				StartCoroutine("EndDamageFlash", t);
+				Coroutine flash = StartCoroutine(EndDamageFlash(t));
+				// A fade that already finished inside StartCoroutine has switched the overlay off;
+				// only a fade that is still running is tracked.
+				if (flash != null && t.DamagedFlash.gameObject.activeSelf)
+				{
+					activeFlashes[t.DamagedFlash] = flash;
+				}
 			}
 		}
 	}
 
 	IEnumerator EndDamageFlash(PlayerHUDInfo _playerHudInfo)
 	{
+		Image overlay = _playerHudInfo.DamagedFlash;
 		float ElapsedTime = 0;
-		while (_playerHudInfo.DamagedFlash.color != Color.clear)
-		{
-			ElapsedTime += Time.deltaTime;
-			// Color.Lerp clamps its factor, so the overlay reaches Color.clear after flashSpeed
-			// seconds, which ends the loop; with 5, it is halfway after 2.5 seconds.
-			_playerHudInfo.DamagedFlash.color = Color.Lerp(DamageColorFlash, Color.clear, ElapsedTime / flashSpeed);
+		while (ElapsedTime < flashSpeed)
+		{
+			// While the scene is paused the fade holds its colour and carries on from there.
+			if (!SceneManager.Instance.Pause)
+			{
+				ElapsedTime += Time.deltaTime;
+				// Color.Lerp clamps its factor, so the overlay reaches Color.clear after flashSpeed
+				// unpaused seconds, which ends the loop; with 5, it is halfway after 2.5 seconds.
+				overlay.color = Color.Lerp(DamageColorFlash, Color.clear, ElapsedTime / flashSpeed);
+			}
 			
 			yield return null;
 		}
+
+		overlay.color = Color.clear;
+		overlay.gameObject.SetActive(false);
+		activeFlashes.Remove(overlay);
+	}
+
+	/// <summary>
+	/// Stops the fade running on this overlay, if any, and leaves the overlay as it is.
+	/// </summary>
+	void StopDamageFlash(Image _overlay)
+	{
+		Coroutine running;
+		if (activeFlashes.TryGetValue(_overlay, out running))
+		{
+			StopCoroutine(running);
+			activeFlashes.Remove(_overlay);
+		}
+	}
+
+	/// <summary>
+	/// Stops every running fade and hides its overlay.
+	/// </summary>
+	void ClearAllDamageFlashes()
+	{
+		foreach (KeyValuePair<Image, Coroutine> flash in activeFlashes)
+		{
+			StopCoroutine(flash.Value);
+			// When the scene unloads the overlay may already be destroyed.
+			if (flash.Key != null)
+			{
+				flash.Key.color = Color.clear;
+				flash.Key.gameObject.SetActive(false);
+			}
+		}
+
+		activeFlashes.Clear();
 	}
 }
